The preview panel decides whether its buttons are usable and whether the camera lock is ticked by two different tests: one asks if the slot is empty, the other if there is a canvas. When those disagree, the lock can be ticked on a disabled button, or the buttons can be enabled with nothing to act on. When a canvas arrives, the buttons also become enabled before the lock shows that canvas's state. Both should follow one rule: no usable canvas means everything disabled and unticked. An arriving canvas's lock state should be in place before the buttons are enabled.

The panel publishes two pieces of canvas state. `Enabled` carries `ZoomIn`, `ZoomOut` and `CameraLock`, each computed as the negation of `Slot.IsEmpty`. `Selected` carries the lock check, computed from `CurrentCanvas.Canvas`: false when that is null, otherwise its `PreviewLocked`. Both describe the same thing to the person at the panel, namely what can be done with the canvas being previewed, yet they ask different members whether there is one.

Most of the time the two answers probably coincide, since an empty slot should have no canvas. Nothing here makes sure of it, though. The emptied event is the delicate moment: if the slot already reports itself empty while `Canvas` still returns the old object, the setters each believe a different story. Whether that window exists depends on how the slot orders its own work, which still has to be checked. The panel should not need to care.

Take that case with values. `IsEmpty` is true, `Canvas` is still an object, and its `PreviewLocked` is true. Under the present lines `Enabled` becomes false for all three flags, while `Selected.CameraLock` becomes true, because the null test passes and the flag is copied. The result is a greyed-out button that is ticked. Under the new lines the shared test is false, so the buttons are disabled and the check is false as well.

The opposite mismatch matters too. With `IsEmpty` false and `Canvas` null, the present lines enable both zoom buttons and the lock button while the check falls back to false. The user is offered three controls with no canvas behind them. With the shared test, all three flags are false and the check stays false. This is a deliberate change in what `Enabled` reports, and it is the only situation in which a button that is enabled today becomes disabled.

The second problem is order. `setEnabled` is wired to `EvChanged` and `EvEmptied` ahead of `setChecked`, and ordinary events call their handlers in the order they subscribe. So the buttons are always published first and the check second. That is the right order when a canvas leaves, and the wrong one when a canvas arrives. The correct order depends on which of the two is happening, so it cannot be expressed by swapping the subscriptions.

Consider an empty slot that receives a canvas with `PreviewLocked` true. Today the first publication says the lock button is enabled while `Selected.CameraLock` is still false, left over from the empty state; only the second publication makes it true. Anything reacting to the first one and looking at the check reads an unlocked preview. With the new order the check becomes true while the button is still disabled, and the button is enabled afterwards.

I therefore put the test in one private member, `hasCanvas`, which requires both a non-empty slot and a non-null canvas, and let a single handler, `setCanvasState`, respond to the two slot events. It picks the order from that test: check then buttons when there is a canvas, buttons then check when there is not. The two setters stay separate because the check also has a life of its own.

That separate life is the lock toggle. `EvPreviewLockedChanged` keeps calling `setChecked` directly, since toggling the lock does not alter whether there is a canvas. Routing it through the combined handler would publish `Enabled` on every toggle, which does not happen now and would serve nothing. The toggle does pick up the shared test, so a toggle raised while the slot counts as empty leaves the check false instead of copying a flag from a canvas that is on its way out.

I considered choosing just one of the existing tests. Relying on `Slot.IsEmpty` alone would mean reading `PreviewLocked` from a possibly null canvas, which the present null test exists to prevent. Relying on the null test alone would keep the buttons enabled on an emptied slot whose canvas reference lingers. Requiring both is the conservative answer: a control is offered only when neither source objects. The null comparison comes before any read of `PreviewLocked`, so the protection the setter has today is kept.

I also considered capturing the answer once and handing it to both setters. That looks tidier, but publishing a value may run code in whoever listens, and that code could empty the slot. With a captured true, the inner run would disable the buttons and the outer run would then enable them again from stale knowledge. Because `setEnabled` evaluates the test itself, the outer run sees the empty slot and publishes false. The properties involved are plain conditions on the current canvas, so evaluating them again should cost practically nothing.

Replacing one canvas directly with another needs no third branch. If the first is locked and the second is not, the test is true, so the check goes to false first and the buttons are then published as enabled again, as they were before. Today the enabled publication comes first, while the check still holds the previous canvas's true. Each slot event still leads to one publication of each object, so a listener receives the same number of notifications and notices only the order.

At construction the two calls for canvas state become one call to the combined handler, after `setLanguage` as now. The starting state therefore follows the same rule as every later one. `Enabled` and `Selected` keep their names, types and positions as public fields, so existing bindings hold, and I describe the ordering on them because a consumer may reasonably depend on it. The opening comment and the remarks on both setters also have to change, since they currently describe two independent rules.

Tests should pin the four combinations of empty or not and null or not, checking that only a non-empty slot with a canvas enables the buttons and that the check is false in the other three. They should record the sequence of publications: check before buttons on arrival, buttons before check on departure. A lock toggle should publish `Selected` and leave `Enabled` untouched. One more case should empty the slot from inside a listener on the check and confirm that the buttons end up disabled.

@@ -2,8 +2,10 @@
 /*
  * Keeps the preview panel's label text, button enablement and camera-lock check state bound to the
  * language service and the current canvas slot. The zoom and camera-lock buttons are enabled
- * exactly when the slot is not empty. The lock check mirrors the canvas's PreviewLocked flag and
- * falls back to false when there is no canvas. All three setters run once at the end of the
+ * exactly when the slot is not empty and there is a canvas. The lock check mirrors that canvas's
+ * PreviewLocked flag and falls back to false under the same test that disables the buttons. An
+ * arriving canvas sets the check before the buttons are enabled; a leaving one disables the
+ * buttons before the check is cleared. Labels and canvas state are set once at the end of the
  * constructor and again on the events wired to them.
  */
 namespace SpriteEditor
@@ -15,9 +17,15 @@
         public BindingObject<PreviewPropertiesStrings>
             Strings = new();
 
+        /// <summary>
+        /// When this turns the buttons on, Selected already holds the new canvas's lock state.
+        /// </summary>
         public BindingObject<PreviewPropertiesEnabled>
             Enabled = new();
 
+        /// <summary>
+        /// When the canvas leaves, this is cleared only after Enabled has turned the buttons off.
+        /// </summary>
         public BindingObject<PreviewPropertiesSelected>
             Selected = new();
 
@@ -44,25 +52,20 @@
             
             this.uiStateManager = services.UiStateManager;
 
-            // Enabled is set from slot events, and once below so it matches the slot's
-            // state at construction.
+            // One handler sets both the buttons and the lock check on slot events, because their
+            // order matters. It also runs once below to match the slot's state at construction.
             this.uiStateManager.CurrentCanvas.Slot.EvChanged +=
-                this.setEnabled;
+                this.setCanvasState;
             this.uiStateManager.CurrentCanvas.Slot.EvEmptied +=
-                this.setEnabled;
+                this.setCanvasState;
 
             // setChecked also runs on lock toggles, which the slot's change and emptied events do
             // not cover.
-            this.uiStateManager.CurrentCanvas.Slot.EvChanged +=
-                this.setChecked;
-            this.uiStateManager.CurrentCanvas.Slot.EvEmptied +=
-                this.setChecked;
             this.uiStateManager.CurrentCanvas.Slot.EvPreviewLockedChanged +=
                 this.setChecked;
 
             this.setLanguage();
-            this.setEnabled();
-            this.setChecked();
+            this.setCanvasState();
         }
 
         #endregion
@@ -71,6 +74,34 @@
 
 
         #region メソッド
+
+        /// <summary>
+        /// The one test for whether the preview has a canvas to act on. The slot and the canvas
+        /// reference must agree; if either says there is none, the result is false.
+        /// </summary>
+        private bool hasCanvas
+            => !uiStateManager.CurrentCanvas.Slot.IsEmpty
+            && uiStateManager.CurrentCanvas.Canvas != null;
+
+
+        /// <summary>
+        /// Sets the buttons and the lock check in the order that never enables the lock button
+        /// ahead of its check. Both setters test hasCanvas themselves, so a listener that changes
+        /// the slot in between does not leave an outdated state behind.
+        /// </summary>
+        private void setCanvasState()
+        {
+            if (this.hasCanvas)
+            {
+                this.setChecked();
+                this.setEnabled();
+                return;
+            }
+
+            this.setEnabled();
+            this.setChecked();
+        }
+
 
         /// <summary>
         /// Only the camera-lock label is localized here, and it is rebuilt on each language change.
@@ -84,36 +115,31 @@
 
 
         /// <summary>
-        /// All three flags read the same IsEmpty value, so they always agree.
+        /// All three flags use the same hasCanvas test, which the lock check relies on as well.
         /// </summary>
         private void setEnabled()
             => this.Enabled.SetValue(new()
             {
                 ZoomIn
-                    = !uiStateManager.CurrentCanvas.Slot.IsEmpty,
+                    = this.hasCanvas,
                 ZoomOut
-                    = !uiStateManager.CurrentCanvas.Slot.IsEmpty,
+                    = this.hasCanvas,
                 CameraLock
-                    = !uiStateManager.CurrentCanvas.Slot.IsEmpty
+                    = this.hasCanvas
             });
 
 
         /// <summary>
-        /// Reads the canvas through CurrentCanvas, not the slot. With no canvas, CameraLock is set
-        /// to false rather than left unchanged.
+        /// Mirrors the canvas's PreviewLocked flag. When hasCanvas is false, CameraLock is set to
+        /// false rather than left unchanged, so a disabled lock button is never checked.
         /// </summary>
         private void setChecked()
-        {
-            if (uiStateManager.CurrentCanvas.Canvas == null)
-            { Selected.SetValue(new() { CameraLock = false }); return; }
-
-
-            Selected.SetValue(new()
+            => this.Selected.SetValue(new()
             {
                 CameraLock
-                    = uiStateManager.CurrentCanvas.Canvas.PreviewLocked
+                    = this.hasCanvas
+                    && uiStateManager.CurrentCanvas.Canvas.PreviewLocked
             });
-        }
 
         #endregion
     }
